The data URL maker pane offers only one way to get the finished data URL out: saving it to a file. Most people want to paste that text straight into a stylesheet or page, so they have to pick a file name, open the file, copy its contents and then clean up. Please let users press Ctrl+Shift+C in the pane to put the result text on the clipboard, under the same condition that allows saving. If the clipboard cannot be written, show the user a warning and keep the pane usable. Saving must stay as it is.

A data URL is something people paste. It usually ends up inside a CSS rule, an HTML attribute or a configuration value, and rarely lives as a file of its own. Yet the only command this pane declares is `SaveCommand`, and its chain goes through `SaveFileDialog`, `DoSaveWork(r)` and `ShowExportedDialog` before it is done. For a short snippet that means two dialogs and a leftover text file, just to move one string into another editor.

The text itself is already at hand. `SaveCommand_CanExecute` looks at `_worker.Result?.Result` and enables saving when that string is not blank. So nothing new has to be computed, and the worker does not need to change. What is missing is a second command that takes the same string and hands it to the clipboard.

I follow the pattern the pane already uses: a public static `RoutedUICommand` with a pair of handlers. The new `CopyResultCommand` carries a `KeyGesture` for Ctrl+Shift+C, so it works from the keyboard without any markup change, and a button could be pointed at it later because it is public. I attach the handlers with `CommandBindings.Add` at the end of the constructor. The pane is registered in the tools tree as not a singleton, so several can probably be open together. The command object is shared between them, but each binding belongs to one pane instance, and the shortcut therefore reaches the pane that holds the keyboard focus and copies that pane's result.

Plain Ctrl+C would be the obvious shortcut, but it is the wrong one here. The text boxes in the pane use it to copy the current selection, and taking it over would break ordinary editing. Adding Shift keeps the two apart. An outer window might already use Ctrl+Shift+C for something else. That still has to be checked, because while focus is inside this pane and a result exists, the pane's own binding is considered first.

The other route the code suggests is another task-worker chain like the one for saving. I decide against it. That chain makes sense when the user has to pick a target and wait for a write, whereas a clipboard write is a single short call that has to run on the UI thread anyway. Blocking the pane and showing a confirmation dialog would bring back the very friction this is meant to remove.

Both commands should agree on what counts as a result. If I copied the blank check into a second handler, the two could drift apart, so I move it into a private property, `HasResultText`, and let both CanExecute handlers read it. The expression is unchanged, so saving is enabled in exactly the same cases as before. The comment that explains the null and whitespace cases moves along with it, and the summary on `SaveCommand`, which speaks of the two handlers below, needs to say which two once there are four.

Take a result of `data:text/plain,abc`. Today `IsNullOrWhiteSpace` returns false, saving is enabled, and Ctrl+Shift+C has no command behind it in this pane. With the change, saving is still enabled and the shortcut puts exactly `data:text/plain,abc` on the clipboard, with no trimming or added line break. Now take a result of three spaces, or a `Result` that is null. Saving is disabled today and stays disabled, and the copy command is disabled too, so the shortcut leaves the clipboard contents alone.

The one real failure case is the clipboard itself. Windows lets only one process open it at a time, and a clipboard manager or remote session can hold it long enough for `SetText` to fail with a COM exception. Left uncaught in a command handler, that could take the application down over a copy. I catch `ExternalException`, the base class of `COMException`, and show its message in a warning box under the tool's existing title, `CommonResources.Title_DataUrlMaker`. Anything else still surfaces, because it would be a genuine bug. This needs `System.Runtime.InteropServices` imported.

A test should pin down that `CopyResultCommand` can execute for a non-blank result and cannot for a null result, null text, empty text or whitespace, and that `SaveCommand` gives the same answer each time. On an STA thread it should also check that executing the copy leaves the worker's exact text on the clipboard. The locked clipboard is easier to check by hand, by holding it open from another process and confirming that the warning appears and the pane still responds afterwards.

@@ -1,7 +1,8 @@
 /*
  * Hosts the data URL maker tool: a worker resolved from the service locator becomes the pane's
- * DataContext and is attached to the URL text box, and a save command writes the worker's result
- * text to a file. The constructor order matters because bindings need the DataContext while the
+ * DataContext and is attached to the URL text box. A save command writes the worker's result text
+ * to a file, and a copy command puts the same text on the clipboard.
+ * The constructor order matters because bindings need the DataContext while the
  * XAML loads, and the text box exists only after the XAML loads. Saving runs as a task-worker
  * chain that blocks the pane while the user picks a file.
  */
@@ -18,6 +19,7 @@
 using Common.Res;
 using Common.WPF;
 using MoreLinq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +31,17 @@
     public partial class DataUrlMakerPane : ContentPane
     {
         /// <summary>
-        /// Routed command enabled and run by the two handlers below.
+        /// Routed command enabled and run by the two SaveCommand handlers below.
         /// </summary>
         public static readonly System.Windows.Input.RoutedUICommand SaveCommand = new RoutedUICommand(nameof(SaveCommand), nameof(SaveCommand), typeof(DataUrlMakerPane));
+
+        /// <summary>
+        /// Copies the result text to the clipboard. Ctrl+Shift+C is used because Ctrl+C already
+        /// copies the selection in the text boxes.
+        /// </summary>
+        public static readonly System.Windows.Input.RoutedUICommand CopyResultCommand = new RoutedUICommand(
+            nameof(CopyResultCommand), nameof(CopyResultCommand), typeof(DataUrlMakerPane),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
 
         readonly IDataUrlMakerWorker _worker;
         readonly ITaskWorkerFactory _taskWorkerFactory;
@@ -55,12 +65,18 @@
 
             // Fills the combo box with every encoding that Encoding.GetEncodings reports.
             _encodingComboBox.ItemsSource = Encoding.GetEncodings();
+
+            // Bound per pane, so the shortcut copies the result of the pane that has the focus.
+            CommandBindings.Add(new CommandBinding(CopyResultCommand, CopyResultCommand_Executed, CopyResultCommand_CanExecute));
         }
+
+        // False when Result is null, or when its text is null, empty or whitespace. Both commands
+        // are disabled then.
+        bool HasResultText => !string.IsNullOrWhiteSpace(_worker.Result?.Result);
 
         void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Disabled when Result is null, or when its text is null, empty or whitespace.
-            e.CanExecute = !string.IsNullOrWhiteSpace(_worker.Result?.Result);
+            e.CanExecute = HasResultText;
         }
 
         void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -78,5 +94,23 @@
                 .ShowExportedDialog()
                 .Run();
         }
+
+        void CopyResultCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasResultText;
+        }
+
+        void CopyResultCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(_worker.Result.Result);
+            }
+            catch (ExternalException ex)
+            {
+                // Thrown when another process holds the clipboard open. The user can simply retry.
+                System.Windows.MessageBox.Show(ex.Message, CommonResources.Title_DataUrlMaker, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
